Two of the launch tests can hang forever instead of failing. The end-to-end host test reads the host's redirected standard output only after waiting for the host to exit. A host that writes more than the pipe holds blocks on its own writes, so the test waits out its timeout for the wrong reason. The backdrop test's probe waits without limit for a form. If no form ever opens, BOXEE is never killed and the test thread never returns. Both tests should fail in bounded time with a clear assertion, and leave no host or BOXEE process running.

In the host test, the output is redirected and nothing reads the pipe while `host.WaitForExit(60000)` runs. `host.StandardOutput.ReadToEnd()` is called only inside the final `Assert.Contains`. If the host writes a lot before it prints its `PlayRate` line, its writes block on a full pipe and it never exits. The wait then times out, the host is killed, and `Assert.True(exited)` fails. That reads as a hang in the code under test, when the test itself caused it. The output has to be drained while the host runs.

I read it asynchronously. An `OutputDataReceived` handler appends each non-null line to a `StringBuilder` under a lock, and `BeginOutputReadLine` starts the read before the timed wait. After the timed wait, and after the kill when there is one, I call the parameterless `host.WaitForExit()`. That call returns only once the process has really ended and the asynchronous reader has reached end of stream. So the buffer is complete before it is searched, and a killed host has actually gone before the `using` block disposes it. The assertions stay the same, in the same order. The only difference is that "PlayRate 0" is searched in the collected text instead of a late `ReadToEnd`. This needs `System.Text`, so I add that import.

I could instead start a separate reading task for `ReadToEnd` before the wait. But the event-based reader is already part of `Process`, which the file uses. It also lets the parameterless wait guarantee the text is complete without joining a second thing.

The backdrop test's probe spins on `Application.OpenForms.Count == 0` with no limit. Only after a form opens does it kill the BOXEE processes, and `Launch` seems to return only once BOXEE is gone. If the launcher fails to open its form, three things break. The probe spins forever. BOXEE is never killed, so `Launch` probably never returns. And even if `Launch` did return, `probe.Join()` would block forever. The existing comment says the background flag stops the thread from keeping the process alive, but an unbounded `Join` on the test thread defeats that.

The fix gives the probe a deadline. A `Stopwatch` caps the form wait at 30000 ms. The `BeginInvoke` check runs only if a form is actually open, and the BOXEE kill moves into a `finally` so it runs on every path. `Launch` can then always return. The test waits with `probe.Join(60000)` and asserts the result. The probe's worst case is 30 s for the form plus 5 s for the answer, well inside that, so a false result means the probe itself is stuck, not slow. `answered` is still asserted afterwards. It keeps its meaning: it is true only if the form's thread dispatched the posted delegate within 5000 ms.

Take a launcher that never shows a form. Today the probe loops on `Count == 0` without end, BOXEE stays up, and the test never finishes. With the deadline, the loop ends after about 30000 ms with the count still 0. No `BeginInvoke` is made and `answered` stays false. The `finally` kills BOXEE, `Launch` returns, the join succeeds, and `Assert.True(answered)` fails with a clear message. When a form opens and answers, both versions set `answered` to true and kill BOXEE the same way, so the passing case does not change.

There is one edge case left. The form can close between the count check and the indexing. An exception on that path still goes through the `finally`, so BOXEE is killed. It stays unhandled on the probe thread as before, so I don't widen the behaviour there. The comment above the probe no longer matches once the wait is bounded and the kill is unconditional, so I reword it.

Nothing under test changes. No check is loosened: every assertion that existed still runs, and the backdrop test gains one on the join. A test for these paths should pin down that a host writing heavy output still reaches the `PlayRate` check. It should also pin down that a launcher without a form makes the backdrop test fail within about a minute, with no BOXEE process left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.MediaCenter;
@@ -27,6 +28,21 @@
             startInfo.RedirectStandardOutput = true;
             using (Process host = Process.Start(startInfo))
             {
+                // The output is drained while the host runs; reading it only after exit would let a
+                // host that fills the pipe block on its writes and never exit.
+                StringBuilder output = new StringBuilder();
+                host.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                host.BeginOutputReadLine();
+
                 // After 60 seconds the host is killed before any assertion throws, so a hung run
                 // is not left behind.
                 bool exited = host.WaitForExit(60000);
@@ -35,11 +51,18 @@
                     host.Kill();
                 }
 
+                // Without a timeout the wait returns only once the host is gone and its output has
+                // been read to the end.
+                host.WaitForExit();
+
                 Assert.True(exited);
                 Assert.Equal(0, host.ExitCode);
                 // The host prints transport.PlayRate after Uninitialize, so this passes only if
                 // the rate ends at 0.
-                Assert.Contains("PlayRate 0", host.StandardOutput.ReadToEnd());
+                lock (output)
+                {
+                    Assert.Contains("PlayRate 0", output.ToString());
+                }
             }
         }
 
@@ -50,21 +73,31 @@
             RegisterBoxee(AppDomain.CurrentDomain.BaseDirectory);
 
             bool answered = false;
-            // The probe polls every 50 ms until a form opens, then posts an empty delegate to it;
-            // the handle is set only once that form's thread dispatches messages. Killing BOXEE
-            // afterwards lets Launch return.
+            // The probe polls every 50 ms for up to 30 seconds until a form opens, then posts an
+            // empty delegate to it; the handle is set only once that form's thread dispatches
+            // messages. BOXEE is killed on every path, so Launch returns even if no form opens.
             Thread probe = new Thread(delegate ()
             {
-                while (System.Windows.Forms.Application.OpenForms.Count == 0)
+                try
                 {
-                    Thread.Sleep(50);
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (System.Windows.Forms.Application.OpenForms.Count == 0 && waited.ElapsedMilliseconds < 30000)
+                    {
+                        Thread.Sleep(50);
+                    }
+
+                    if (System.Windows.Forms.Application.OpenForms.Count > 0)
+                    {
+                        IAsyncResult result = System.Windows.Forms.Application.OpenForms[0].BeginInvoke(new MethodInvoker(delegate { }));
+                        answered = result.AsyncWaitHandle.WaitOne(5000);
+                    }
                 }
-
-                IAsyncResult result = System.Windows.Forms.Application.OpenForms[0].BeginInvoke(new MethodInvoker(delegate { }));
-                answered = result.AsyncWaitHandle.WaitOne(5000);
-                foreach (Process boxee in Process.GetProcessesByName("BOXEE"))
+                finally
                 {
-                    boxee.Kill();
+                    foreach (Process boxee in Process.GetProcessesByName("BOXEE"))
+                    {
+                        boxee.Kill();
+                    }
                 }
             });
             // A background thread can't keep the test process alive if no form ever opens.
@@ -73,7 +106,8 @@
 
             // Launch runs on the test thread, and the probe is joined only after it returns.
             new MyAddIn().Launch(new AddInHost { MediaCenterEnvironment = new MediaCenterEnvironment() });
-            probe.Join();
+            // The probe gives up on its own well within this, so a timeout here means it is stuck.
+            Assert.True(probe.Join(60000));
             Assert.True(answered);
         }
 
